Every entry configured for a figure event is applied each time that event is raised, for as long as the component lives. Applets that go through several figures therefore cannot show a hint only for the first figure, or reveal an object only once the third figure has ended. Let each of the three events be configured in the inspector to ignore a number of its first occurrences, and to stop having an effect after a given number of applications. Setups that configure neither must keep behaving exactly as they do now.

The three handlers are one-liners that hand their configured event straight to ApplyChangesToComposition, and that method walks the GameObjects array and calls Apply on each entry. Nothing between the raised event and the loop asks how often this has already happened. The first ended figure and the tenth are treated the same, so the only thing a designer can express is "whenever this happens, put these objects in this state".

That is too coarse for figure events, because instantiating, ending and finishing animations are by nature repeatable. A tracing applet probably runs through several figures, and the natural wishes are positional: show a hand on the first figure only, reveal a reward after the third one. Today an object switched on by the instantiated event is switched on again for every later figure, even if something else has hidden it in the meantime. The workaround is a separate script for each case, which defeats the purpose of a component that is configured by lists.

Two numbers per event cover these wishes: how many first occurrences to let pass, and how many times to apply after that. A simple "only once" checkbox would handle the hint but not the reward, and a single "react on occurrence N" number could not say "from the third one onwards". Skip plus limit expresses all three, and both belong in AdditionalEvent next to the list they govern, so each of the three events gets its own independent pair without three sets of loose fields on the component.

Defaults matter most here, since existing scenes and prefabs hold serialized data without these values. Unity fills missing ints with zero, so zero has to mean today's behaviour in both cases: skip nothing, no limit. With both at zero, the first occurrence gives a count of 1, which is not within the 0 skipped, and the limit test passes at once because the maximum is not above zero. The same holds for the hundredth occurrence, so the entries are applied every time, as they are under the present lines.

Now take a skip of 2 and a maximum of 1 on the ended event. Under the present lines there is no way to say this, and four ended figures apply the entries four times. With the new check, counts 1 and 2 fall within the skipped range and nothing happens. Count 3 leaves 3 - 2 = 1, which is within the maximum of 1, so the entries are applied. Count 4 leaves 2, which exceeds it, and the event has no further effect.

The counter needs some care because AdditionalEvent is a struct. ApplyChangesToComposition currently receives it by value, so a count raised inside the method would be raised on a copy and lost, and every occurrence would look like the first. Passing the field by ref from the handlers keeps the count where it belongs. The alternative is three separate int fields on the component, matched to events by hand, which is easy to mix up. Turning the struct into a class would also work, but it changes the nature of a public type for no other gain. I want a short comment on the fields, because copying them into a local would be a quiet way to break this.

The count is runtime state and must not end up in saved scenes or survive as inspector data, so it is explicitly marked as not serialized. A freshly loaded instance therefore starts from zero. It also means the count spans the whole life of the component: an applet that restarts its exercise without reloading would carry on counting. Whether any applet does that still has to be checked, and I would not invent a reset without a known moment to call it from.

Negative numbers can be typed into the inspector. Rather than add validation, I let them mean the same as zero: the skip is clamped at zero before it is used, and any maximum at or below zero counts as unlimited. Without the clamp, a skip of -1 with a maximum of 1 would give 1 - (-1) = 2 on the first occurrence and the entries would never be applied, which nobody would expect.

Once the limit is reached I keep the listener in place instead of removing it from inside its own handler. Removing a listener while the event is being raised may or may not be safe depending on how EventManager walks its listeners, and the header promises that subscriptions and removals stay paired. A few comparisons per figure are a trivial cost. Counting also happens before the entries are applied, so if activating an object were to raise the same event again, the nested occurrence would already see the correct number.

Tests should pin the defaults first: with both numbers at zero, repeated events apply the entries every time. Then skip 2 with maximum 1 over four occurrences should apply on the third only, and skip 2 with no maximum from the third onwards. A maximum of 1 with no skip should leave an object alone when it has been hidden between the first and second occurrence. One more case should raise two different events in turn and check that neither advances the other's count.

@@ -3,6 +3,9 @@
  * of the three events is listened to only if its list has at least one entry, and OnDestroy
  * removes listeners under the same checks, so every subscription made in Start is paired with a
  * removal. When an event fires, each entry sets its GameObject active or inactive as configured.
+ * Each event can also be limited to some of its occurrences: it may let the first ones pass
+ * without any change, and it may stop having an effect after a number of applications. With both
+ * numbers left at 0 the entries are applied on every occurrence.
  */
 using Core.EventManager;
 using UnityEngine;
@@ -32,13 +35,44 @@
         {
             [SerializeField] private GameObjectComposition[] _gameObjects;
 
+            [Tooltip("How many first occurrences of the event pass without any change. 0 reacts from the first one.")]
+            [SerializeField] private int _skipFirst;
+
+            [Tooltip("How many times the changes are applied after the skipped occurrences. 0 means no limit.")]
+            [SerializeField] private int _maxTimes;
+
+            /// <summary>
+            /// Occurrences seen so far. Runtime state only, so every loaded instance starts from zero.
+            /// </summary>
+            [System.NonSerialized] private int _occurrences;
+
             public GameObjectComposition[] GameObjects => _gameObjects;
             /// <summary>
             /// An empty list leaves the event disabled, so it is never subscribed or removed.
             /// </summary>
             public bool Enabled => _gameObjects.Length > 0;
+
+            /// <summary>
+            /// Counts one more occurrence of the event and tells whether the changes apply to it.
+            /// Call it once per raised event, on the stored struct and not on a copy, or the count
+            /// is lost. Negative settings count as 0.
+            /// </summary>
+            public bool RegisterOccurrence()
+            {
+                _occurrences++;
+
+                int skipped = Mathf.Max(0, _skipFirst);
+                if (_occurrences <= skipped)
+                {
+                    return false;
+                }
+
+                return _maxTimes <= 0 || _occurrences - skipped <= _maxTimes;
+            }
         }
 
+        // These structs hold their own occurrence count, so they must stay writable and be passed
+        // by ref; a readonly field or a local copy would never get past the first occurrence.
         [SerializeField] private AdditionalEvent _onFigureInstantiated;
         [SerializeField] private AdditionalEvent _onFigureEnded;
         [SerializeField] private AdditionalEvent _onFigureFinishedAnimations;
@@ -61,18 +95,24 @@
             }
         }
 
-        private void OnFigureHasFinishedAnimations(OnFigureFinishedAnimations data) => ApplyChangesToComposition(_onFigureFinishedAnimations);
+        private void OnFigureHasFinishedAnimations(OnFigureFinishedAnimations data) => ApplyChangesToComposition(ref _onFigureFinishedAnimations);
 
-        private void OnFigureHasEnded(OnFigureEnded data) => ApplyChangesToComposition(_onFigureEnded);
+        private void OnFigureHasEnded(OnFigureEnded data) => ApplyChangesToComposition(ref _onFigureEnded);
         
-        private void OnFigureIsInstantiated(OnFigureInstantiated data) => ApplyChangesToComposition(_onFigureInstantiated);
+        private void OnFigureIsInstantiated(OnFigureInstantiated data) => ApplyChangesToComposition(ref _onFigureInstantiated);
 
         /// <summary>
+        /// Counts the occurrence and does nothing more if it is skipped or past the limit.
         /// Entries apply in array order, so if one GameObject appears twice the later entry decides
         /// its final state.
         /// </summary>
-        private void ApplyChangesToComposition(AdditionalEvent _additionalEvent)
+        private void ApplyChangesToComposition(ref AdditionalEvent _additionalEvent)
         {
+            if (!_additionalEvent.RegisterOccurrence())
+            {
+                return;
+            }
+
             foreach (var objectComposition in _additionalEvent.GameObjects)
             {
                 objectComposition.Apply();
